The rules can say when the receiver is one point from taking the game, but nothing tells us when a player is one point from the set or the match, or when the server holds a game point. Anyone who wants to announce a set point or match point has to work the scoring out again elsewhere. Please let callers ask, for either player, what the next point would decide if that player won it, in every match type and in tie-breaks, without touching the score. The answer must agree with what awarding the point then returns. Existing results must stay the same.

The only look-ahead in the rules today is isBreakPoint. It gives up at once in a tie-break, and otherwise answers true when the receiver has at least three points and more than the server. That covers one player and one outcome, the game. MatchSystem keeps that answer as its breakPoint value, so the program already cares about the weight of the coming point, yet there is no way to learn that the same point is also worth a set or the match.

The knowledge does exist, but only inside awardPoint, which finds it out by changing things. By the time it tests whether the game is won it already works with the new point count, and by the time it tests the set the game has been added and the server changed. A caller who wants the answer beforehand cannot call it and take the result back, because the points are reset along the way. So the need is a question that reads the score and leaves it alone.

I want one method that takes a player and returns the same four values awardPoint uses: point, game, set or match. Separate yes-or-no methods for set point and match point would each have to walk through the game test first, and they would raise the question of whether a match point also counts as a set point. A single result avoids that. The values rise with their weight, so a caller who wants at least a set can compare with set. I say so in the comment above the constants, which currently speaks only of awardPoint's result.

The danger is a second copy of the scoring thresholds that drifts away from the first. The two comparisons that matter are the game test, which needs four points or seven in a tie-break and two clear, and the set test, which needs gamesInSet games two clear or the lead after a tie-break. I move each into a small private helper that takes plain counts. awardPoint passes the counts after the point, and the look-ahead passes the present counts with one added. isBreakPoint can use the game helper too, so the thresholds for games and sets are written once.

I consider going further and letting awardPoint ask the look-ahead first and then apply the outcome. That would merge the two paths completely, but it would mean reordering the resets, the server change and the set count in the method that runs the match. For an addition that must leave present results alone, replacing two conditions with equivalent ones is the smaller risk.

The equivalences are worth checking exactly. With the receiver on 3 and the server on 2, isBreakPoint today finds 3 >= 3 and 3 > 2 and says true; the helper gets 4 against 2, reaches four and is two clear, so also true. At 3-3 today's test fails because 3 is not greater than 3, and the helper sees 4 against 3, only one clear, and fails as well. In awardPoint the condition is the negation of reaching the target with a lead of two, which is precisely what negating the helper gives. The set condition likewise turns into the negation of an either-or.

Take a sets match where two sets win it, with a player one set up, leading 5-3 in games and 3-2 in points. If that player is serving, the present code offers nothing, since isBreakPoint looks only at the receiver. The new method counts 4 points against 2, so the game is won; then 6 games against 3, so the set is won; then a second set, which is enough, so it returns match. If the same player had no set yet, it would return set.

A tie-break shows the other gap. At 6-6 in games and 6-5 in points, isBreakPoint answers false by design. The new method counts 7 points against 5 and then 7 games against 6, and returns set, or match when that set is the last one needed. At 6-6 in points it returns point for both players, since 7 against 6 is not two clear.

The other match types take shorter paths. In a points match the only question is whether one more point reaches the winning count, with no two-point lead asked for, so when both players stand one short, both get match. In a games match there is no set to win, so the answer stops at game or match, based on the games of set 1. A points match that is already over would still answer match for the winner; I leave that alone, as the question only makes sense while play goes on.

Tests should tie the two methods together. Before each point of a scripted match, ask for the winner's stake, check that points, games, sets and server are as they were, then award the point and compare the results. Running that through a deuce, a tie-break, a games match and a points match covers every branch. The existing break point checks should pass unchanged.

@@ -14,7 +14,10 @@
 [Serializable]
 public class ScoreRules
 {
-	/// <summary>What a point decided: awardPoint's result.</summary>
+	/// <summary>
+	/// What a point decided (awardPoint's result) or would decide (pointAtStake's result). The
+	/// values rise with their weight, so that a result >= set takes in the match as well.
+	/// </summary>
 	[NonSerialized]
 	public const int point = 0;
 	[NonSerialized]
@@ -104,9 +107,32 @@
 	{
 		if (isTiebreak(participants, config))
 			return false;
-		int receiver = participants.receiver.score.points;
-		int server = participants.server.score.points;
-		return receiver >= 3 && receiver > server;
+		return winsGame(participants.receiver.score.points + 1, participants.server.score.points, false);
+	}
+
+	/// <summary>
+	/// What the next point decides if the player wins it: point, game, set or match, as awardPoint
+	/// would then return. The score stays as it is.
+	/// </summary>
+	public static int pointAtStake(Participants participants, MatchConfig config, PlayerEntityWrapper player)
+	{
+		PlayerEntityWrapper opponent = other(participants, player);
+		string type = scoreType(config);
+		int mine = player.score.points + 1;
+		if (type == ScoreType.points)
+			return mine >= toWin(config) ? match : point;
+
+		bool tiebreak = isTiebreak(participants, config);
+		if (!winsGame(mine, opponent.score.points, tiebreak))
+			return point;
+
+		int setNumber = type == ScoreType.games ? 1 : currentSet(participants);
+		int games = getGames(player, setNumber) + 1;
+		if (type == ScoreType.games)
+			return games >= toWin(config) ? match : game;
+		if (!winsSet(games, getGames(opponent, setNumber), tiebreak))
+			return game;
+		return player.score.sets + 1 >= toWin(config) ? match : set;
 	}
 
 	/// <summary>
@@ -143,7 +169,7 @@
 			changeServerInTiebreak(participants);
 			return point;
 		}
-		if (!(tiebreak ? mine >= 7 : mine >= 4) || mine - theirs < 2)
+		if (!winsGame(mine, theirs, tiebreak))
 		{
 			if (tiebreak)
 				changeServerInTiebreak(participants);
@@ -160,7 +186,7 @@
 		changeServer(participants);
 		if (type == ScoreType.games)
 			return games >= toWin(config) ? winMatch(winner) : game;
-		if (!(games >= gamesInSet && games - otherGames >= 2) && !(tiebreak && games > otherGames))
+		if (!winsSet(games, otherGames, tiebreak))
 			return game;
 
 		// The set is won.
@@ -170,6 +196,22 @@
 		return set;
 	}
 
+	/// <summary>True when these points win the game: four, or seven in a tie-break, and two clear.</summary>
+	private static bool winsGame(int mine, int theirs, bool tiebreak)
+	{
+		int needed = tiebreak ? 7 : 4;
+		return mine >= needed && mine - theirs >= 2;
+	}
+
+	/// <summary>
+	/// True when these games, the one just won included, win the set: six and two clear, or the
+	/// lead when that game was the tie-break.
+	/// </summary>
+	private static bool winsSet(int games, int otherGames, bool tiebreak)
+	{
+		return (games >= gamesInSet && games - otherGames >= 2) || (tiebreak && games > otherGames);
+	}
+
 	private static int winMatch(PlayerEntityWrapper winner)
 	{
 		winner.score.won = true;
